When some parts of an outfit are only briefly unavailable, the mall preview is drawn without them and stays that way until the user happens to trigger another refresh. A player can therefore judge an outfit by an incomplete picture although the missing pieces arrive moments later. The preview should complete itself: after showing the incomplete look, it should quietly check again a few times over roughly fifteen seconds and redraw once everything is available. Any newer refresh, character switch or cancellation must end the checks, and a failed check must leave the shown preview alone.

The refresh already knows when its result is incomplete. After describing the playback it asks OfficialComponentRuntime.HasTransientUnavailableParts and keeps the answer in directionPlaybackDegraded. The comment beside it says such a playback is never cached, so a later refresh tries again. The word transiently matters here: these parts are expected to turn up, unlike parts that simply do not exist.

The gap is that nothing brings that later refresh about. Once the side tasks finish, the method awaits Task.WhenAll, checks that it is still current and falls out of the try block. The flag has kept the incomplete playback out of the cache, but it starts no further work. Whether the player ever sees the whole outfit depends on them clicking something else.

The natural place to act is right after that last check. By then the incomplete look is on screen, the map effect and companion tasks are done, and the refresh is known to be current. I don't want the retries inside the Task.WhenAll, because it would then complete only after the last pause. If the map effect task failed, its exception would reach the outer handler many seconds late.

The simplest approach would be a timer that calls RefreshAppearance while the flag stays true. I reject it because every fruitless try would rebuild the whole preview and restart the animation for no gain. Asking in the background first is kinder: describe the same look again, and only if nothing is transiently missing prepare its sources and build the playback. The panel is then redrawn once, when there is something better to draw.

Installing the completed playback directly is also tempting, but a playback affects more than the picture. Dye state and map effects probably depend on it too, so a second, shorter install path would drift from the main one. I prefer to store the complete playback under the existing prewarmKey and call RefreshAppearance. That refresh probably picks the stored entry up as long as the prewarm signature still matches; otherwise it describes the look again, which is slower but still correct.

The retry has to ask for exactly what was drawn. The key is built from _action and _direction, which are panel fields, and the retries can run many seconds after the key is made. I therefore copy both into locals immediately after prewarmKey is computed and use only those copies later. The stored entry then cannot end up under a key for one direction while holding another. The selection and map mode are already locals, so they need nothing.

Three pauses seem enough: 1500, 4000 and 10000 milliseconds. Keeping them in one array makes the array length the attempt limit, so there is no separate counter to keep in step. The short first pause suits a resource that is nearly there, and the longer ones avoid pressing on something that is struggling. When all three are spent, the helper returns null and the incomplete preview simply stays, as it does today.

Take a map look whose one part is late by a second. Today the first description sets directionPlaybackDegraded to true, the outfit appears without that part, the final check passes and the method ends. With the retries, the first pause of 1500 milliseconds elapses and the second description reports nothing missing. Its sources are prepared, the playback is stored under the same prewarmKey, and one refresh follows.

Now take a part that stays unavailable throughout. The checks begin about 1.5, 5.5 and 15.5 seconds after the side tasks finish, plus whatever time each description takes. Each one returns null before any sources are prepared, so nothing is redrawn, and after the third the work stops. A look that was complete from the start has the flag at false and never enters this path at all.

Supersession needs care because this refresh now lives much longer. IsCurrentPreviewRefresh already compares the token, version, switch sequence, wearer and catalogue character, so I reuse it rather than invent a second rule. It runs after each pause, after the description, after the sources are prepared and again just before storing and refreshing. Cancelling the token also ends Task.Delay at once, and the resulting OperationCanceledException goes to the existing empty handler.

Failures need a different treatment from those of the main refresh. The outer handler can end in ClearPreviewLayers, which would be a poor reward for a background check: a usable preview would vanish because an optional improvement failed. The helper therefore catches an exception from an attempt, logs it in the same style with GameLog.E and moves on to the next pause. The filter on the token lets real cancellation through, while a timeout that merely looks like cancellation counts as a failed attempt.

I pass interactive: false when preparing sources for a retry, since nobody is waiting on it; the main path passes true. That argument probably governs priority or feedback, and its exact effect is worth confirming. One further limit is worth stating: if the final refresh does not find the stored entry and its own description is incomplete again, it begins a fresh series. Each such round needs a complete result first, so I accept that rather than track attempts across refreshes.

Callers need no change. RefreshAppearanceCore keeps its signature, and the preview stage code that passes it the token from CancelPendingPreview gets the same call as before. What a user notices is one extra redraw after an incomplete preview, with the animation probably starting over at that moment. The comments that leave recovery to some later refresh, or that call the last check final, have to be reworded, and the file header should mention the new behaviour.

Tests should pin down the waiting helper first, because it takes its attempt and its currency check as delegates. An attempt that returns null and then a playback should yield that playback after two calls; one that always returns null should be called three times and yield null. An attempt that throws once should not stop the next, and a currency check that turns false should prevent any further call. At panel level, a complete first description should cause no additional one.

@@ -3,8 +3,10 @@
  * try-on controls, applies the returned selection and picks the action to show, falling back when
  * a battle action is missing. Playback comes from the direction prewarm cache when possible, and
  * is otherwise described and prepared anew. The dye, style and effect state is then installed and
- * the first frame is drawn. A version counter and captured wearer, character and switch values are
- * checked after every await, so a superseded refresh quits without touching the panel.
+ * the first frame is drawn. A look drawn while parts were briefly unavailable is quietly checked a
+ * few more times and redrawn once it is complete. A version counter and captured wearer, character
+ * and switch values are checked after every await, so a superseded refresh quits without touching
+ * the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
 public partial class OfficialMallPanel : DataBoundPanel
 {
+	/// <summary>
+	/// Pauses, in milliseconds, before each quiet attempt to complete a preview that was drawn with
+	/// parts missing. The number of entries is also the attempt limit.
+	/// </summary>
+	private static readonly int[] DegradedPreviewRetryDelaysMs = { 1500, 4000, 10000 };
+
 	/// <summary>异步预览刷新恢复后是否仍有效：未取消、外观版本与切角色代次未变、穿戴者与目录角色未变且面板仍在。</summary>
 	private bool IsCurrentPreviewRefresh(CancellationToken token, int version, int switchSeq,
 		long capturedWearerId, int capturedLibraryCharId)
@@ -155,6 +163,10 @@
 				// adds the direction, so each direction of one look has its own entry.
 				string cacheKey = $"{library.Data.Character}|{mapExpr}|{_action}|{OfficialComponentRuntime.NormalizeSelectionJson(selCopy)}";
 				string prewarmKey = $"{cacheKey}|{_direction}";
+				// Quiet retries may run long after the first frame, so they use these copies and
+				// always describe the action and direction that prewarmKey stands for.
+				var shownAction = _action;
+				var shownDirection = _direction;
 				bool directionPlaybackDegraded = false;
 				ComponentPlayback playback;
 				// Prewarmed entries are trusted only while the prewarm signature equals this exact
@@ -177,8 +189,9 @@
 						capturedWearerId, capturedLibraryCharId);
 					if (!currentPreview)
 						return;
-					// A playback with transiently unavailable parts is never cached, so a later
-					// refresh tries again.
+					// A playback with transiently unavailable parts is never cached. It is shown
+					// as it is, and the quiet retries after the side tasks look for a complete
+					// one.
 					directionPlaybackDegraded =
 						OfficialComponentRuntime.HasTransientUnavailableParts(nextJson);
 					var nextSources = await OfficialComponentRuntime.PrepareSourcesAsync(nextJson,
@@ -258,12 +271,44 @@
 					}
 				}
 
-				// The final check keeps a superseded refresh from going on after both side tasks
-				// finish.
+				// This check keeps a superseded refresh from going on to the quiet retries after
+				// both side tasks finish.
 				await Task.WhenAll(pvTask, companionPrefetch);
 				if (!IsCurrentPreviewRefresh(token, version, switchSeq,
 					capturedWearerId, capturedLibraryCharId))
 					return;
+
+				if (directionPlaybackDegraded)
+				{
+					Func<bool> isCurrent = () => IsCurrentPreviewRefresh(token, version, switchSeq,
+						capturedWearerId, capturedLibraryCharId);
+					// Yields null while parts are still missing, before any source is prepared.
+					Func<Task<ComponentPlayback?>> tryPrepareComplete = async () =>
+					{
+						var retryJson = await OfficialComponentRuntime.DescribeAsync(
+							library.Data.Character, selCopy, mapExpr, shownAction,
+							shownDirection, true, true,
+							true, true, token);
+						if (!isCurrent()
+							|| OfficialComponentRuntime.HasTransientUnavailableParts(retryJson))
+							return null;
+						var retrySources = await OfficialComponentRuntime.PrepareSourcesAsync(retryJson,
+							interactive: false, token);
+						if (!isCurrent())
+							return null;
+						return new ComponentPlayback(retryJson,
+							OfficialComponentRuntime.Sources, _componentPlayback, retrySources);
+					};
+					var completePlayback = await WaitForCompletePlaybackAsync(
+						tryPrepareComplete, isCurrent, token);
+					if (completePlayback != null && isCurrent())
+					{
+						// A full refresh installs the stored playback, so dye state and map
+						// effects follow it the same way as for any other look.
+						_prewarmedDirectionPlaybacks[prewarmKey] = completePlayback;
+						RefreshAppearance();
+					}
+				}
 		}
 		catch (OperationCanceledException)
 		{
@@ -328,4 +373,31 @@
 			GameLog.E("[OfficialMall] refresh_appearance " + ex);
 		}
 	}
+
+	/// <summary>
+	/// Tries to obtain a playback with no part missing, pausing before each attempt. Returns null
+	/// when the attempts run out or the refresh is superseded. Cancelling the token throws.
+	/// </summary>
+	private static async Task<ComponentPlayback?> WaitForCompletePlaybackAsync(
+		Func<Task<ComponentPlayback?>> tryPrepareComplete, Func<bool> isCurrent,
+		CancellationToken token)
+	{
+		foreach (int delayMs in DegradedPreviewRetryDelaysMs)
+		{
+			await Task.Delay(delayMs, token);
+			if (!isCurrent()) return null;
+			try
+			{
+				var complete = await tryPrepareComplete();
+				if (complete != null) return complete;
+			}
+			catch (Exception ex) when (!token.IsCancellationRequested)
+			{
+				// The incomplete preview on screen is still usable, so a failed attempt is only
+				// logged and never reaches the caller's fallback.
+				GameLog.E("[OfficialMall] retry_degraded_preview " + ex);
+			}
+		}
+		return null;
+	}
 }
